When a media server is browsed again, its root entries pile up on top of those from the previous browse, and a server that has become empty still claims to have items. After a successful browse, the entry should show only what the server now returns.

A browse marks each returned item as a root and adds it to MEDIA through the dispatcher, setting IsExistItems along the way. Nothing in that path takes out what an earlier browse has put there. The handler for an updated server calls StartAddDMSThread, and nothing ties that method to a single use per element, so a second browse of the same element appends to the old content. An empty list is worse: the loop has no item to work on, so neither MEDIA nor IsExistItems is touched.

Suppose the first browse yields A and B and the second yields A, B and C. Today MEDIA ends as A, B, A, B, C; with the change it ends as A, B, C. If the second browse yields an empty list, today MEDIA still holds A and B and IsExistItems is still true; afterwards MEDIA is empty and IsExistItems is false.

I put the clearing just after the null check, so a browse that gives no list leaves the earlier entries alone. Clearing at the start would blank the display for the whole wait and lose everything when the server does not answer. Asking callers to clear first is the other option, and the list view does call MEDIA.Clear() itself, but each caller would have to remember it; clearing an already empty list does no harm. Skipping items already present would need a notion of identity and would still keep entries the server has dropped.

The clearing has to go through the dispatcher, as the additions do, because MEDIA is probably bound to the view. I reset IsExistItems only for an empty list, so it does not flicker to false before the items arrive. An empty first browse now raises one change notification with false, which should be harmless. It still has to be checked that nobody fills MEDIA by other means and expects that to survive a browse. A test should pin down the repeated browse, the empty second result, and the null result that keeps the old entries.

@@ -1,8 +1,9 @@
 /*
  * Holds one media server entry: display name, tooltip, UDN, icon URI, the media found on it and a
  * loading state. StartAddDMSThread browses the server's container "0" on a background thread under
- * ThisLock, marks each result as a root and adds it to MEDIA through the UI dispatcher, setting
- * IsExistItems. State moves from Init to LoadingStart when the browse begins and to Loaded when it
+ * ThisLock, drops what an earlier browse left in MEDIA, then marks each result as a root and adds
+ * it to MEDIA through the UI dispatcher, setting IsExistItems; an empty result resets IsExistItems.
+ * State moves from Init to LoadingStart when the browse begins and to Loaded when it
  * ends without an early return. Only StrToolTip and IsExistItems raise PropertyChanged.
  */
 namespace CalleVex.Widget.DLNA.ViewModels
@@ -156,8 +157,17 @@
                     }
                     if (media == null) return;
 
+                    // The result replaces what an earlier browse left behind. The loop below only
+                    // ever sets IsExistItems to true, so an empty result has to reset it here.
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate()
+                    {
+                        MEDIA.Clear();
+                        if (media.Count == 0)
+                            this.IsExistItems = false;
+                    });
+
                     // Each item is flagged as a root before it is handed over, and because Invoke
-                    // is synchronous, MEDIA changes only on the dispatcher thread, one item at a
+                    // is synchronous, the items reach MEDIA on the dispatcher thread, one at a
                     // time.
                     foreach (MediaElement m in media)
                     {
